When IsOkToTrash refuses a folder, portfolio or other node, the answer is a bare false. The user then has to hunt through every result pack, comparison and structure aggregate to find what still uses something in that subtree, and may repeat the hunt after each fix because only the first hit counts.

Callers of TreeDb should be able to get the full list of blocking references in one go: which node does the referencing, where it sits in the tree, and which node inside the subtree it uses. IsOkToTrash itself must keep giving the same answers and still stop at the first hit.

IsOkToTrash runs three loops, over result packs, comparisons and structure aggregates. Each loop looks for a node that references something inside the subtree and returns false on the first one it meets. If all three finish, it returns true. At the moment of refusal the method knows exactly which node is in the way, and it throws that knowledge away.

That is awkward for whoever has to act on the answer. A folder may hold many portfolios, and any of their results may be used by a pack in some other folder. With only false to go on, the one remedy is to open candidates one after another. Clearing one reference may only reveal the next, since nothing tells how many there are.

I want the same search to be able to report what it finds, so the rule has to live in one place. A second method with its own copies of the three loops would work today, but the two could drift apart, and then the list might be empty while IsOkToTrash still says false. I turn the existing loops into a private iterator, FindTrashBlockers, and let both public methods sit on top of it. IsOkToTrash becomes a negated Any over that iterator, and GetTrashBlockers collects it into a list.

An iterator suits this better than a list filled in the loops, because IsOkToTrash leaves early today and should go on doing so. Any asks for one element and then disposes the iterator, so the scan ends at the first reference just as return false ends it now. Building a full list merely to test whether it is empty would make every refusal pay for a complete scan.

The order of the checks matters for the same reason. For a comparison, the nested ifs look at results first, then packs, then structure aggregates, and I keep that order in three consecutive loops. The aggregates likewise check their results before their child aggregates. The conditions that skip nodes in the trash folder, nodes in the subtree and aggregates flagged IsInTrash are left alone.

GetTrashBlockers returns a list and not the lazy sequence. The loops run directly over the context's sets, and a caller who starts deleting or moving nodes halfway through would be doing so with a query still open. A finished list avoids that and also gives a count to show the user.

Each entry is a small class, TrashBlocker, holding the referencing node, its name, its location, the referenced node and that node's name. I considered returning ready-made sentences, but wording belongs to whoever displays it, and a caller may want to select the node in the tree. The nodes are typed as object because a referrer can be any of three types and a referenced node can be a result, a pack or an aggregate. A type test on the caller's side is enough to tell them apart.

The location deserves its own value because names alone are weak pointers: nothing in these loops suggests that pack names are unique. GetLocation follows Parent from the node's folder upwards and joins the folder names from the root down. A node with no folder gets an empty string. An aggregate hangs off a structure, so its location is the structure's folder path followed by the structure's name. The comment beside the parent walk says an aggregate cannot be without a structure, so I rely on that.

Take a pack named Europe in the folder Reports, itself inside a root folder named 2020, and suppose two of its parts use one result labelled EQ12 that lives under the folder being trashed. Under the present lines the Any over ResultParts is true and the caller gets false, nothing more. Under the new lines IsOkToTrash still gives false, and GetTrashBlockers gives a single entry with the referrer name Europe, the location 2020 / Reports and the referenced name EQ12.

That example also shows why I apply Distinct to the referenced nodes. Two parts of one pack pointing at the same result are one problem to the reader, not two. Distinct yields items as it goes, so it does not spoil the early stop, and entities from a single context are probably the same object for the same row, which makes the default comparison sufficient. The scope is one kind of link within one referrer, so two different packs using EQ12 still give two entries.

A second example: an aggregate named str. 42 under a root-level structure called Treaty uses a result in the subtree, and a comparison uses both that result and a pack in the subtree. Today the comparison alone settles the matter and the aggregate is never reached. The list has three entries: two for the comparison, the result first and then the pack, and one for str. 42 with the location Treaty. Once all three are dealt with, the list is empty and IsOkToTrash is true.

One edge needs care. If a link row ever has no loaded target, the ancestor check probably treats the missing node as a match, because the cast for a base of another type also gives null and the overloads compare by reference. In that case IsOkToTrash answers false today. Reading Label or Name straight off the missing node would turn that answer into an exception, so I read the name with a null-conditional. The entry then names the referrer and leaves the referenced side null, and TrashBlocker says so in its comment.

The entries hold live entities, so they are tied to the context they came from, and a caller should ask again after a Refresh. I also want the file's opening comment to mention the new list next to IsOkToTrash, since that is where the trash rule is explained. Callers who reach this class through an interface probably need the method declared there as well before they can use it; that is a separate step and still has to be checked.

Tests should pin the agreement between the two methods: for any base, IsOkToTrash is true exactly when the list is empty. Beyond that I would cover one case for each kind of link, a referrer at root with an empty location, the pack with two parts on one result, and referrers in the trash folder or inside the subtree producing no entry. An aggregate flagged IsInTrash should be absent too, and a base with several blockers should list them all.

@@ -6,7 +6,8 @@
  * are tracked by the current context. Folders nest through Parent and InverseParent, and most
  * other nodes hang off a Folder or sit at root when it is null. IsOkToTrash walks parent links
  * through the IsAncestorOf overloads to stop a subtree being trashed while nodes outside it still
- * reference it.
+ * reference it; GetTrashBlockers runs the same search and lists each of those references, with the
+ * place in the tree where the referencing node sits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 
 namespace Risk.Platform.DbAccess
 {
+    /// <summary>
+    /// One reference that stops a subtree being trashed: a node outside the subtree (the referrer)
+    /// that uses a node inside it. The nodes belong to the context they were loaded from, so ask
+    /// for new blockers after TreeDb.Refresh.
+    /// </summary>
+    public class TrashBlocker
+    {
+        public TrashBlocker(object referrer, string referrerName, string referrerLocation, object referenced, string referencedName)
+        {
+            Referrer = referrer;
+            ReferrerName = referrerName;
+            ReferrerLocation = referrerLocation;
+            Referenced = referenced;
+            ReferencedName = referencedName;
+        }
+        /// <summary>
+        /// The ResultPack, Comparison or StructureAggregate that holds the reference.
+        /// </summary>
+        public object Referrer { get; }
+        public string ReferrerName { get; }
+        /// <summary>
+        /// Names of the nodes above the referrer from root down, such as "2020 / Reports"; empty
+        /// when the referrer sits at root.
+        /// </summary>
+        public string ReferrerLocation { get; }
+        /// <summary>
+        /// The Result, ResultPack or StructureAggregate inside the subtree; null, like its name,
+        /// if the link has no loaded target.
+        /// </summary>
+        public object Referenced { get; }
+        public string ReferencedName { get; }
+    }
     /// <summary>
     /// Every mutating method works on the same context, so the entities callers pass in should come
     /// from queries on this instance, and be re-fetched after Refresh.
@@ -649,6 +682,25 @@
         /// </summary>
         public bool IsOkToTrash<T>(T subtreeBase)
         {
+            // The search is lazy, so Any ends it at the first reference found.
+            return !FindTrashBlockers(subtreeBase).Any();
+        }
+        /// <summary>
+        /// Lists every reference that makes IsOkToTrash return false for the same subtree; the list
+        /// is empty exactly when IsOkToTrash returns true.
+        /// </summary>
+        public IList<TrashBlocker> GetTrashBlockers<T>(T subtreeBase)
+        {
+            // ToList finishes the search now, so the caller can change the tree while going
+            // through the blockers.
+            return FindTrashBlockers(subtreeBase).ToList();
+        }
+        /// <summary>
+        /// The search behind IsOkToTrash and GetTrashBlockers. A referrer gives one blocker for
+        /// each node it uses in the subtree.
+        /// </summary>
+        private IEnumerable<TrashBlocker> FindTrashBlockers<T>(T subtreeBase)
+        {
             foreach(var rp in _mpEntities.ResultPacks)
             {
                 // IsAncestorOf(x, b) is true when b is x itself or lies on x's chain of parents,
@@ -657,22 +709,27 @@
                 {
                     // Example: if a pack in another folder has a part whose result belongs to a
                     // portfolio in the subtree, the subtree cannot be trashed.
-                    if(rp.ResultParts.Any(rp1=>IsAncestorOf(rp1.Result, subtreeBase)))
-                        return false;
+                    // Distinct, so that several parts using one result give a single blocker.
+                    var usedResults = rp.ResultParts.Select(rp1 => rp1.Result).Where(r => IsAncestorOf(r, subtreeBase)).Distinct();
+                    foreach(var res in usedResults)
+                        yield return new TrashBlocker(rp, rp.Name, GetLocation(rp.Folder), res, res?.Label);
                 }
             }
             foreach(var comp in _mpEntities.Comparisons)
             {
                 if(!IsAncestorOf(comp, TrashFolder) && !IsAncestorOf(comp, subtreeBase))
                 {
-                    // The nested ifs reach continue only when none of the comparison's results,
-                    // packs or aggregates lie in the subtree; any single hit falls through to
-                    // return false.
-                    if(!comp.ComparisonResults.Any(r => IsAncestorOf(r.Result, subtreeBase)))
-                        if(!comp.ComparisonPacks.Any(r => IsAncestorOf(r.ResultPack, subtreeBase)))
-                            if(!comp.ComparisonStructureAggregates.Any(r => IsAncestorOf(r.StructureAggregate, subtreeBase)))
-                                continue;
-                    return false;
+                    // Each of the comparison's results, packs or aggregates that lies in the
+                    // subtree is a blocker of its own.
+                    var usedResults = comp.ComparisonResults.Select(cr => cr.Result).Where(r => IsAncestorOf(r, subtreeBase)).Distinct();
+                    foreach(var res in usedResults)
+                        yield return new TrashBlocker(comp, comp.Name, GetLocation(comp.Folder), res, res?.Label);
+                    var usedPacks = comp.ComparisonPacks.Select(cp => cp.ResultPack).Where(r => IsAncestorOf(r, subtreeBase)).Distinct();
+                    foreach(var pack in usedPacks)
+                        yield return new TrashBlocker(comp, comp.Name, GetLocation(comp.Folder), pack, pack?.Name);
+                    var usedAggregates = comp.ComparisonStructureAggregates.Select(ca => ca.StructureAggregate).Where(r => IsAncestorOf(r, subtreeBase)).Distinct();
+                    foreach(var structAgg in usedAggregates)
+                        yield return new TrashBlocker(comp, comp.Name, GetLocation(comp.Folder), structAgg, structAgg?.Name);
                 }
             }
             foreach(var sa in _mpEntities.StructureAggregates)
@@ -681,15 +738,19 @@
                 // structure rather than the trash folder.
                 if(!IsAncestorOf(sa, TrashFolder) && !IsAncestorOf(sa, subtreeBase) && !sa.IsInTrash)
                 {
-                    if(sa.StructureResults.Any(sar => IsAncestorOf(sar.Result, subtreeBase)))
-                        return false;
+                    var usedResults = sa.StructureResults.Select(sar => sar.Result).Where(r => IsAncestorOf(r, subtreeBase)).Distinct();
+                    foreach(var res in usedResults)
+                        yield return new TrashBlocker(sa, sa.Name, GetLocation(sa.Structure), res, res?.Label);
                     // Child aggregates are reached through the collection rows where this
                     // aggregate is the parent.
-                    if(sa.StructureAggregateCollectionStructureAggregateParents.Any(sar => IsAncestorOf(sar.StructureAggregateChildNavigation, subtreeBase)))
-                        return false;
+                    var usedChildren = sa.StructureAggregateCollectionStructureAggregateParents
+                        .Select(sar => sar.StructureAggregateChildNavigation)
+                        .Where(r => IsAncestorOf(r, subtreeBase))
+                        .Distinct();
+                    foreach(var child in usedChildren)
+                        yield return new TrashBlocker(sa, sa.Name, GetLocation(sa.Structure), child, child?.Name);
                 }
             }
-            return true;
         }
         /// <summary>
         /// Each overload compares by reference; when subtreeBase is of another type the as cast
@@ -759,6 +820,28 @@
                 return true;
             //Structure Aggregates cannot be without a Structure parent.
             return IsAncestorOf(structAgg.Structure, subtreeBase);
+        }
+        /// <summary>
+        /// Folder names from root down to the given folder, joined with " / "; a null folder means
+        /// root level and gives an empty string.
+        /// </summary>
+        private static string GetLocation(Folder folder)
+        {
+            var names = new List<string>();
+            // The walk goes upwards, so each parent is put in front of the names so far.
+            for(var current = folder; current != null; current = current.Parent)
+                names.Insert(0, current.Name);
+            return string.Join(" / ", names);
+        }
+        /// <summary>
+        /// Location of the aggregates under a structure: the structure's folder path, if it has
+        /// one, followed by the structure's own name.
+        /// </summary>
+        private static string GetLocation(Structure structure)
+        {
+            if(structure.Folder == null)
+                return structure.Name;
+            return GetLocation(structure.Folder) + " / " + structure.Name;
         }
         public void Delete(ResultPack resultPack)
         {
